When the Reasons dialog closes, the code that opened it has no way to learn what the user did there. ShowDialog returns nothing and the form keeps no record, so a caller holding a list of reasons must either reload it every time or risk showing stale entries. After the dialog closes, the form should tell its caller whether any reason was deleted, updated or inserted during that showing, and which reason was added last, so that the caller can refresh only when needed and offer the new reason. Existing calls must keep working unchanged.

The form today is a thin shell. ShowDialog takes an owner and a connection string and passes them to the base dialog together with four delegates bound straight to Reasons.List, Reasons.Delete, Reasons.Update and Reasons.Insert, plus Color.LightCyan. The work the user does in the grid therefore goes from the base form directly to Reasons. Nothing in this class is on that path, and ShowDialog is void, so when it returns the class knows no more than it did before.

That matters because of how the dialog is used. The leave used control creates a new frmReasons and calls ShowDialog(this, m_oConnection) on it. A control that deals with leave probably offers the same reasons somewhere, and if so it wants to know afterwards whether its copy is out of date. It would also be handy for it to pick the reason the user has just typed in, since adding a missing reason is a likely purpose for opening the dialog.

The delegates are the natural place to learn this. I can bind the delete, update and insert delegates to private methods of this form, let each one call the matching Reasons method with the same arguments, and note the outcome. The list delegate stays bound to Reasons.List, because reading changes nothing. The alternative of comparing the list before and after the dialog would mean opening a connection in a class whose own comment says it opens none, and it still could not say directly which row came from an insert. Making the base dialog report changes would be broader, and would touch every other list dialog that may derive from it.

The result is best exposed as two read-only properties, ReasonsChanged and LastInsertedID, and not as a new return value. There are two facts to report, and ShowDialog can stay void with the same parameters, so the present call compiles and behaves as it does now. A caller that wants the information reads it from the form after ShowDialog returns.

Take a user who adds "Dentist", and suppose Reasons.Insert returns 12. Under the present lines the base form receives 12 and the caller receives nothing. Under the new lines the base form still receives 12, while ReasonsChanged is true and LastInsertedID is 12. If the user opens the dialog, looks and closes it, the present lines again say nothing, whereas the new ones leave ReasonsChanged false and LastInsertedID 0, so the caller can skip its reload.

Deleting needs a little care. If reason 12 is added and then deleted in the same showing, reporting 12 would point the caller at a row that is gone, so the delete method sets LastInsertedID back to 0 when the numbers match. ReasonsChanged stays true, which is cautious but harmless. If 12 and then 13 are added and 13 is deleted, the property gives 0 and does not fall back to 12. I accept that, because the property speaks only of the last addition and a history of additions would be a lot of machinery for a rare case. Using 0 for none assumes that real numbers start above it, which is probably so for a database key.

Failures and transactions are the other edge. Each method makes its note only after the Reasons call has returned, so an exception passes through to the base form as before and leaves both values alone. Update and insert, however, run inside a transaction that is handed in from outside, and the form does not learn whether it is later committed. After a rollback ReasonsChanged may be true, and LastInsertedID may name a reason that was never kept. The first only costs a needless reload. For the second, a caller should look the number up in the reloaded list before selecting it, so the property comments have to state this limit.

The values must also belong to one showing. A form instance can be shown again, so ShowDialog resets both fields before it calls the base. Without that, a second visit in which nothing happens would still report the first visit's work. The header comment also has to change, since it says that all four Reasons methods are handed over and that the class does little beyond that call.

The parameter lists of the new methods follow the delegate names: a connection and an int, a transaction with an int and a string, and a transaction with a string returning an int. The compiler will confirm that reading. A test should pin down a showing with no changes, each of the three operations alone, an insert followed by deletion of the same reason, a Reasons call that throws, and a second showing on the same form starting clean.

@@ -1,8 +1,9 @@
 /*
  * Shows the reasons list in the grid dialog inherited from frmListItems. It hands the base
- * ShowDialog a connection string, the Reasons list, delete, update and insert methods as
- * delegates, and a light cyan back colour. Apart from that call, the class only sets up its
- * inherited controls and disposes its container.
+ * ShowDialog a connection string, the Reasons list method, its own delete, update and insert
+ * methods as delegates, and a light cyan back colour. Those three methods call Reasons and
+ * note what was done, so that the caller can ask afterwards whether the reasons were changed
+ * and which one was added last.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +17,30 @@
     public class frmReasons : PrisaTia.frmListItems
 	{
         private System.ComponentModel.Container components = null;
+        private bool reasonsChanged = false;
+        private int lastInsertedID = 0;
 
         public frmReasons()
 		{
 			InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when a reason was deleted, updated or inserted during the last ShowDialog. It can
+        /// also be true after a rollback, because the transactions are not owned by this class.
+        /// </summary>
+        public bool ReasonsChanged
+        {
+            get { return reasonsChanged; }
+        }
+
+        /// <summary>
+        /// What Reasons.Insert returned for the reason added last during the last ShowDialog, even
+        /// if rolled back later. 0 when none was added or that reason was deleted again.
+        /// </summary>
+        public int LastInsertedID
+        {
+            get { return lastInsertedID; }
         }
 
         /// <summary>
@@ -28,12 +49,14 @@
         /// </summary>
         public void ShowDialog(IWin32Window owner, string connectionString)
         {
+            reasonsChanged = false;
+            lastInsertedID = 0;
             base.ShowDialog(owner,
                             connectionString,
                             new SqlConnectionReturnListItemsDelegate(Reasons.List),
-                            new SqlConnectionIntDelegate(Reasons.Delete),
-                            new SqlTransactionIntStringDelegate(Reasons.Update),
-                            new SqlTransactionStringReturnIntDelegate(Reasons.Insert),
+                            new SqlConnectionIntDelegate(DeleteReason),
+                            new SqlTransactionIntStringDelegate(UpdateReason),
+                            new SqlTransactionStringReturnIntDelegate(InsertReason),
                             Color.LightCyan);
         }
 
@@ -52,6 +75,29 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private void DeleteReason(SqlConnection connection, int id)
+        {
+            Reasons.Delete(connection, id);
+            reasonsChanged = true;
+            if (id == lastInsertedID)
+            {
+                lastInsertedID = 0;
+            }
+        }
+
+        private void UpdateReason(SqlTransaction transaction, int id, string text)
+        {
+            Reasons.Update(transaction, id, text);
+            reasonsChanged = true;
+        }
+
+        private int InsertReason(SqlTransaction transaction, string text)
+        {
+            lastInsertedID = Reasons.Insert(transaction, text);
+            reasonsChanged = true;
+            return lastInsertedID;
         }
 
 		#region Windows Form Designer generated code
